When a store has one storage root inside another, its own-files measurement goes wrong. The photo roots list both the outer folder and the one inside it, so anything that walks each root counts the inner photos twice. For OCT, two available roots of which one contains the other give no answer at all, although the outer folder holds the whole set. A folder inside another listed, available root should not be listed again, and OCT should answer with the outer folder. Different spellings of one folder's separators should count as one folder. Unrelated roots keep today's results.

PhotoRoots takes the rows with usage 0 or 1, picks out their locations and hands them to Distinct. Distinct rewrites each location through ImageNet5PathResolver.RewriteLocation and keeps the first one seen for each result. That answers only whether two rows name the same place. It says nothing about whether one place lies inside the other, and for a size measurement that matters just as much, because a folder that is walked in full already includes everything beneath it.

Take a usage 0 row at D:\Photos and a usage 1 row at D:\Photos\2023, and assume the rewriting leaves plain drive paths as they are. The two keys differ, so today both locations come back. The connector service uses PhotoRoots together with PhotoPattern, probably to count matching files under each root in turn. If that count descends into subfolders, every photo below D:\Photos\2023 is counted twice. With the new lines the list holds only D:\Photos.

OctRoot has the same gap with the opposite symptom. When several roots remain, it looks at those not marked unavailable and answers only if exactly one is left. With D:\Oct and D:\Oct\Spill both available, preferred has two entries and the method returns null. The reason given for null is that one root would be only some of the set, and that is not true here: D:\Oct contains the other folder entirely. With the new lines preferred has one entry and the answer is D:\Oct. Nothing is added together, so the rule in the comment still holds.

The shared cause is that roots are compared only for equality, so I put the containment rule in one helper, Outermost, and let both methods use it. I considered folding nested roots inside Distinct itself, which would have been shorter. But OctRoot also relies on Distinct for its earlier check of whether there is just one root, before availability is considered. Folding there would go wrong when D:\Oct is marked unavailable and D:\Oct\Spill is not: the check would settle on the unavailable outer folder, whereas today the available inner one wins. Distinct therefore stays an equality test, and only the later step folds.

Availability matters for photos too. If the outer photo root is marked unavailable and the inner one is not, dropping the inner root would leave only a folder the store itself regards as out of reach. So Outermost builds its covering folders only from rows where Available is not false. An unavailable outer root is still listed, as it is today, but it hides nothing. An unavailable inner root under an available outer one is dropped, because the outer root covers that path anyway. If two rows name the same folder and only one is marked unavailable, the other row is enough to let the folder cover what lies inside it.

Containment has to respect whole folder names. A bare prefix test would put D:\Photos2 inside D:\Photos and quietly lose a real root. IsInside therefore appends a separator to the outer key before comparing, so D:\Photos2 does not start with D:\Photos\ and both roots stay. The comparison ignores case, in line with the case-insensitive set Distinct already uses. A folder is never inside itself, since its key lacks the extra separator, so equal rows are still left for Distinct to merge and cannot eliminate each other.

For that test to work, the keys need one spelling. FolderKey keeps the existing rewriting, turns forward slashes into backslashes and trims trailing ones. A drive root such as D:\ becomes D: and so covers D:\Photos correctly. Distinct uses the same key, so D:\Photos and D:/Photos/ now count as one folder; whether RewriteLocation already evens that out still has to be checked, but doing it twice does no harm. A key that ends up empty, whether from a missing rewrite or a location made only of separators, covers nothing, because otherwise a lone slash would swallow every network path.

What callers receive keeps its form. The returned text is still the trimmed location as the store wrote it, not the key, and the order is still that of the rows: with the inner photo root listed first, it is the outer one that remains, in its own position. All of this is string work, so the file system is still not touched. Relative segments such as .. are not resolved, which means roots written that way are compared as they are spelled unless the rewriting handles them.

One assumption deserves a check: whatever measures a root has to descend into subfolders. For OCT that is nearly certain, since the comment says the store writes OD/OS/OT folders under each root, and a flat listing would miss them. For photos it is probable, but the counting code should be read before relying on it.

Tests should pin the nested photo pair in both orders, D:\Photos beside D:\Photos2, and a nested pair whose outer root is unavailable. For OCT they should pin the nested available pair giving the outer folder, two unrelated available roots still giving null, and an available inner root still winning over its unavailable outer one. A pair differing only in separators should yield one entry.

@@ -17,6 +17,9 @@
         private static readonly Regex ArchiveDiskFolder = new Regex(@"^Folder_\d{4}$",
             RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
 
+        /// <summary>The separator every location is brought to before two are compared.</summary>
+        private const char FolderSeparator = '\\';
+
         public static readonly string PhotoPattern =
             PatternOf(new[] { ".jpg", ".jpeg", ".png", ".bmp", ".tif", ".tiff" });
 
@@ -27,18 +30,23 @@
             return !string.IsNullOrEmpty(name) && ArchiveDiskFolder.IsMatch(name);
         }
 
-        /// <summary>The photo roots (usage 0 or 1), deduplicated, in the store's own order.</summary>
+        /// <summary>
+        /// The photo roots (usage 0 or 1), deduplicated, in the store's own order. A root
+        /// inside another available photo root is left out, because measuring the outer
+        /// one already reaches its files.
+        /// </summary>
         public static IReadOnlyList<string> PhotoRoots(IEnumerable<ImageNet5StorageRoot> roots)
         {
-            return Distinct((roots ?? Enumerable.Empty<ImageNet5StorageRoot>())
-                .Where(r => r != null && (r.Usage == 0 || r.Usage == 1))
-                .Select(r => r.Location));
+            return Outermost((roots ?? Enumerable.Empty<ImageNet5StorageRoot>())
+                .Where(r => r != null && (r.Usage == 0 || r.Usage == 1)));
         }
 
         /// <summary>
         /// The one OCT root, or null when this system has none measurable. The store
         /// writes OD/OS/OT folders to each OCT root in turn, so a fallback drive still
-        /// holds part of the set. When more than one root remains the answer would only
+        /// holds part of the set. Among available roots, one inside another is already
+        /// part of it, so the outer one answers for both.
+        /// When more than one root remains the answer would only
         /// be "some of it", so none is given — it never adds the two together.
         /// </summary>
         public static string OctRoot(IEnumerable<ImageNet5StorageRoot> roots)
@@ -52,10 +60,10 @@
             if (distinct.Count <= 1)
                 return distinct.Count == 1 ? distinct[0] : null;
 
-            // More than one root is a choice, not an answer. An available root wins when
-            // it settles one; otherwise nothing is honest to show.
-            IReadOnlyList<string> preferred = Distinct(
-                octs.Where(r => r.Available != false).Select(r => r.Location));
+            // More than one root is a choice, not an answer. The available roots settle it
+            // when one of them holds all the others; otherwise nothing is honest to show.
+            IReadOnlyList<string> preferred = Outermost(
+                octs.Where(r => r.Available != false));
 
             return preferred.Count == 1 ? preferred[0] : null;
         }
@@ -71,6 +79,40 @@
                 .Select(e => "*" + e.Trim()));
         }
 
+        /// <summary>
+        /// The locations of the given roots without those lying inside another of them. A
+        /// root marked unavailable covers nothing, so what lies inside it is still listed.
+        /// </summary>
+        private static IReadOnlyList<string> Outermost(IEnumerable<ImageNet5StorageRoot> roots)
+        {
+            List<ImageNet5StorageRoot> named = roots
+                .Where(r => !string.IsNullOrWhiteSpace(r.Location))
+                .ToList();
+            List<string> covers = named
+                .Where(r => r.Available != false)
+                .Select(r => FolderKey(r.Location))
+                .ToList();
+
+            return Distinct(named
+                .Select(r => r.Location)
+                .Where(l => !covers.Any(outer => IsInside(FolderKey(l), outer))));
+        }
+
+        /// <summary>One spelling per folder, whichever separator it is written with and
+        /// whether or not it ends in one.</summary>
+        private static string FolderKey(string location)
+        {
+            string rewritten = ImageNet5PathResolver.RewriteLocation(location, null);
+            return (rewritten ?? string.Empty).Replace('/', FolderSeparator).TrimEnd(FolderSeparator);
+        }
+
+        /// <summary>Whole folder names only: D:\Photos2 is not inside D:\Photos.</summary>
+        private static bool IsInside(string inner, string outer)
+        {
+            return outer.Length > 0
+                && inner.StartsWith(outer + FolderSeparator, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static IReadOnlyList<string> Distinct(IEnumerable<string> locations)
         {
             HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -81,7 +123,7 @@
                     continue;
 
                 // The same place reached through a rewritten location counts once.
-                string key = ImageNet5PathResolver.RewriteLocation(location, null);
+                string key = FolderKey(location);
                 if (seen.Add(key))
                     result.Add(location.Trim());
             }
